An asynchronous caller for the vault history or the webservice online test works only once. After its request has succeeded or failed, the next CallAsync on the same object still throws as if a request were pending, so paging through history needs a new object per page. An object should be usable again once its request has finished, even from inside the callbacks. Overlapping requests must still be refused.

The inUse flag exists to stop a second CallAsync from overwriting the stored onSuccess while a reply is outstanding. The flag starts as false and is set before the request goes out, but neither outcome clears it. The success method converts the output and invokes onSuccess without touching the flag, and onError goes straight to the channel, so the object never learns that a request failed. The comment on the history caller even records the consequence: one asynchronous request per instance, and every later one throws. That is stricter than the guard needs, and awkward for a caller whose Page is a public field that invites being changed and sent again.

Take a history caller with Page 0 and PageSize 20. The first CallAsync sends those values and the reply reaches success. If the callback then sets Page to 1 and calls CallAsync again, inUse is still true and the call throws. With the new lines, inUse is already false when the callback runs, so the second request goes out with Page 1 and PageSize 20. If the first request fails instead, the retry throws today for the same reason; afterwards the flag is cleared before onError runs, so retrying from the error callback works.

The order inside success matters. Once inUse is false, a new CallAsync may replace the onSuccess field, so I take the stored callback into a local first, then clear the flag, then convert and invoke the local. Clearing after the callback would be simpler, but it would refuse the next-page request made from within it. Clearing before Convert also means that an exception from Convert does not leave the object locked. Removing the guard altogether is no option, because two pending requests would share one onSuccess field.

For failures I wrap onError in a small lambda that clears the flag and then forwards the same error. This keeps the release beside the send and needs no extra field. A null onError now reaches the channel as a real delegate that does nothing beyond releasing the object; whether the channel treats a null error callback specially still has to be checked. An exception thrown by Channel.Call itself, before any callback, still leaves the flag set, and I leave that case alone. Both callers get the same treatment, and the comments that describe a single-use object or an unchanged onError have to be corrected.

Tests should use a channel that holds its callbacks. They should pin down that a second CallAsync throws while the first is pending, that it is accepted after success and after failure, and that it is accepted from inside either callback. A further case should have Convert throw and then check that the object can send again. Each reply should reach the callback given with its own request, and a null onSuccess should still run Convert.

@@ -27,8 +27,8 @@
 			/// <summary>
 			/// Starts the asynchronous form of the same request. inUse is tested and set before
 			/// anything is sent, so while it is set a further CallAsync throws instead of
-			/// overwriting the stored onSuccess. onError goes to the channel unchanged, so failures
-			/// bypass Convert.
+			/// overwriting the stored onSuccess. A reply or an error clears it before the caller's
+			/// callback runs, so the instance can then be used again. Failures bypass Convert.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -38,7 +38,11 @@
 					// Must be stored before the request goes out, because success reads this field
 					// when the reply arrives.
 					this.onSuccess = onSuccess;
-					Channel.Call<PlayerIOChannel.WebserviceOnlineTestArgs, PlayerIOChannel.WebserviceOnlineTestOutput, PlayerIOError>(533, new PlayerIOChannel.WebserviceOnlineTestArgs(), success, onError);
+					Channel.Call<PlayerIOChannel.WebserviceOnlineTestArgs, PlayerIOChannel.WebserviceOnlineTestOutput, PlayerIOError>(533, new PlayerIOChannel.WebserviceOnlineTestArgs(), success, error =>
+					{
+						inUse = false;
+						if (onError != null) onError(error);
+					});
 				}
 				else
 				{
@@ -53,8 +57,12 @@
 			/// </summary>
 			void success(PlayerIOChannel.WebserviceOnlineTestOutput output)
 			{
+				// Taken before inUse is cleared, because a new CallAsync may then replace the
+				// field.
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T v = Convert(output);
-				if (onSuccess != null) onSuccess(v);
+				if (callback != null) callback(v);
 			}
 
 			bool inUse = false;
@@ -680,9 +688,10 @@
 			}
 
 			/// <summary>
-			/// inUse is only ever set to true in this class, so each instance can start a single
-			/// asynchronous request, and any later CallAsync throws; create a new instance per
-			/// request. onError is handed to the channel unchanged.
+			/// inUse is set while an asynchronous request is pending, and a further CallAsync
+			/// throws until the reply or the error arrives. It is cleared before the caller's
+			/// callback runs, so a callback can change Page and request the next page from the
+			/// same instance.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -692,7 +701,11 @@
 					this.onSuccess = onSuccess;
 					// Page and PageSize are copied now, so changing the public fields after this
 					// line does not alter the request already sent.
-					Channel.Call<PlayerIOChannel.PayVaultReadHistoryArgs, PlayerIOChannel.PayVaultReadHistoryOutput, PlayerIOError>(160, new PlayerIOChannel.PayVaultReadHistoryArgs{Page = Page, PageSize = PageSize}, success, onError);
+					Channel.Call<PlayerIOChannel.PayVaultReadHistoryArgs, PlayerIOChannel.PayVaultReadHistoryOutput, PlayerIOError>(160, new PlayerIOChannel.PayVaultReadHistoryArgs{Page = Page, PageSize = PageSize}, success, error =>
+					{
+						inUse = false;
+						if (onError != null) onError(error);
+					});
 				}
 				else
 				{
@@ -706,8 +719,12 @@
 			/// </summary>
 			void success(PlayerIOChannel.PayVaultReadHistoryOutput output)
 			{
+				// Taken before inUse is cleared, because a new CallAsync may then replace the
+				// field.
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T v = Convert(output);
-				if (onSuccess != null) onSuccess(v);
+				if (callback != null) callback(v);
 			}
 
 			bool inUse = false;
